The heavy phosphor blaster's two impact sounds, floor and enemy, can only be altered in code. Sound designers should be able to choose each one per prefab in the inspector, or silence it by leaving it blank. Prefabs nobody touches must sound exactly as they do today.

When the shot lands, the explosion plays and onFloor decides between two event paths written as literals inside the SafePlayOneShotAttached calls. The bullet and the explosion are public fields that can be assigned on the prefab, but the sound that goes with them is not. A heavier or quieter variant of this weapon effect therefore needs a code change, and there is no way to have an impact without a sound.

I want the two paths to sit beside the bullet and explosion as public string fields, each initialised to the literal used now. Passing the paths in through a method is the other option, since SetOnFloor already works that way, but the choice of sound belongs to the prefab rather than to whoever fires the shot. The program's VFXLibrary holds this container as heavyPhosphorBlasterAttack, and that reference needs no change. Two named fields also keep the floor and enemy cases plain in the inspector, which an array would not.

Existing prefabs carry no stored value for the new fields, so Unity should keep the initialisers and the current sounds remain. With onFloor true and nothing edited, the path ending in IMPACTauSOL plays both now and afterwards; with onFloor false, it is the one ending in IMPACTsurENNEMIE. If a designer blanks the floor field, a floor hit becomes silent while an enemy hit keeps its sound. I check for a null or empty path before the call, because I would have to confirm how SafePlayOneShotAttached treats an empty path, and silence should not depend on that.

The check wraps only the sound, so hitExplosion1 still plays and its OnEnded subscription is still made when the path is blank. A test should pin down the two default paths for both values of onFloor, a replaced path reaching the sound call, and a blank path making no sound call while the explosion still plays. One thing to remember is that once a prefab is saved, its stored path wins over the initialiser, so later retuning happens on the prefab.

@@ -13,6 +13,16 @@
     {
         public VFXHeavyPhosphorBlasterBullet bullet1;
         public VFXHeavyPhosphorBlasterHitExplosion hitExplosion1;
+
+        /// <summary>
+        /// Sound event played when the shot hits the floor. Leave empty for a silent impact.
+        /// </summary>
+        public string floorImpactSound = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_IMPACTauSOL";
+
+        /// <summary>
+        /// Sound event played when the shot hits an enemy. Leave empty for a silent impact.
+        /// </summary>
+        public string enemyImpactSound = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_IMPACTsurENNEMIE";
         
 
         /// <summary>
@@ -66,10 +76,10 @@
             hitExplosion1.OnEnded += HitExplosionEnded;
             hitExplosion1.Play();
          
-            if(onFloor)
-                hitExplosion1.gameObject.SafePlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_IMPACTauSOL");
-            else
-                hitExplosion1.gameObject.SafePlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_IMPACTsurENNEMIE");
+            // An empty path silences the impact only; the explosion above plays regardless.
+            string impactSound = onFloor ? floorImpactSound : enemyImpactSound;
+            if(!string.IsNullOrEmpty(impactSound))
+                hitExplosion1.gameObject.SafePlayOneShotAttached(impactSound);
         }
         
         void HitExplosionEnded(VFX hitExplosion)
